After a successful Add, the manual entries/exits panel always closes. Recording counts for several groups or employees in a row means reopening the panel each time and picking the device again. Callers need an option to keep the panel open after Add, with the lists and counts cleared for the next record. The current closing behaviour should stay the default.

Today `simpleButtonAdd_Click` stores the counts through `SetValuePeopleCounter` and shows the gathered messages. It then always calls `simpleButtonCancel_Click`, which hides `dockPanelAddCountPeopleManualValues2` through `_fDefault`. The panel is therefore built for one record per opening. A user entering counts for several groups must reopen it each time. The checked groups, checked employees and both spin values also survive that hide, so the next opening probably starts with stale input that is easy to submit twice by mistake.

I want a public boolean property, false by default, that the owning form sets after construction. The caller today constructs the panel and calls the two-argument `SetFormMainReference`. It never sets anything else, so it keeps getting the close-on-Add behaviour unchanged. I choose a property over a third `SetFormMainReference` overload or a constructor argument. Those carry references the panel needs, while this is a behaviour switch that a form may reasonably flip at any time. When the switch is on, Add does not call the Cancel handler. Instead a small private reset method unchecks every group and employee and sets both spin editors back to 0. The device selection is left as it is, because consecutive records most likely come from the same device. `simpleButtonAdd` stays enabled, since a device row still exists.

The group list has one subtlety. `CheckedListBoxControlGroups_SelectedIndexChanged` turns the list into a single choice driven by the selection. If I only uncheck the items, the previously chosen group stays selected. Clicking it again then changes no index and does not check it through that handler. The reset therefore also sets `SelectedIndex` to -1. That fires the handler, which unchecks every group and, because the index is then -1, checks none. I still run the explicit unchecking loop first so the reset does not depend on that event alone. The employee list has no such handler and only needs its items unchecked. When the option is on, `_fDefault` is no longer dereferenced on Add. This only happens to hold and is not something I lean on.

Take this example: group A checked, employee X checked, entries 3, exits 1, and the first device selected. With the default, `SetValuePeopleCounter` receives those items, Id, 3 and 1, the message is shown and the panel hides, as it does now. With the option set to true, the same call and message happen. Afterwards no group or employee is checked, both editors read 0, the device remains selected and the panel stays visible.

A test through the existing `open()` helper should pin down both paths. With the property left false, Add still hides the dock panel. With it set to true, after Add the panel is visible, the groups and employees have no checked items, both values are 0 and the lookup's EditValue is unchanged.

@@ -124,6 +124,34 @@
             _fDefault = fDefault;
         }
 
+        /// <summary>
+        /// When true, a successful Add leaves the panel open and clears the checked groups, the
+        /// checked employees and both counts so the next record can be entered. The default false
+        /// keeps closing the panel after Add.
+        /// </summary>
+        public bool KeepOpenAfterAdd { get; set; }
+
+        /// <summary>
+        /// Unchecks every group and employee and sets both counts back to zero. The selected device
+        /// is kept, since consecutive records usually come from the same device.
+        /// </summary>
+        private void ResetInputs()
+        {
+            foreach (CheckedListBoxItem checkedItem in checkedListBoxControlGroups.Items)
+            {
+                checkedItem.CheckState = CheckState.Unchecked;
+            }
+            // Clearing the selection lets the same group be chosen again through the single-choice
+            // handler, which leaves every group unchecked for index -1.
+            checkedListBoxControlGroups.SelectedIndex = -1;
+            foreach (CheckedListBoxItem checkedItem in checkedListBoxControlEmployees.Items)
+            {
+                checkedItem.CheckState = CheckState.Unchecked;
+            }
+            spinEditnumberEntries.Value = 0;
+            spinEditnumberExits.Value = 0;
+        }
+
         private void simpleButtonAdd_Click(object sender, System.EventArgs e)
         {
             // With no device selected, EditValue is null and the click does nothing, with no
@@ -138,8 +166,15 @@
                 FormUtils.ShowMessageAccessOK(NotALC.getPanelAddCountPeopleManualValues().GetMessageObjects());
 
                 // Calls the Cancel handler so that a successful Add closes the panel the same way
-                // Cancel does.
-                simpleButtonCancel_Click(sender, e);
+                // Cancel does, unless KeepOpenAfterAdd asks to stay open for the next record.
+                if (KeepOpenAfterAdd)
+                {
+                    ResetInputs();
+                }
+                else
+                {
+                    simpleButtonCancel_Click(sender, e);
+                }
             }
         }
 
